The player progress tests all work on one shared game state, and the file header promises that no test leaks progress into the next. The cleanup after each test does not keep that promise. It only removes the save file and blanks the level config, so ranks, highscores, unlocks, recruit cards, tutorial flags and volume settings stay behind for whatever runs afterwards. After every test the shared state should hold a new game's progress, with the tutorial flags and volumes that the test found. That should be pinned by a test, so that results do not depend on run order.

The header says that Dispose deletes the save file and clears the level config, "so no test leaks progress into the next". The second half does not follow from the first. Dispose does exactly those two things, and neither touches the progress held in memory by GameState.Get. The save file is only the copy on disk, and the level config only says which dance is set up. Ranks, unlocks, cards, flags and volumes are still there when the next test starts.

Tests that begin with NewGameAtStudio are shielded, since that helper resets the shared state to a new game. Not every test goes through it. The unreadable-save case takes GameState.Get as it stands and sets its flags directly, so it starts on top of whatever ran before. The class also sits in the "Game" collection, so other test classes in it probably share the same state and would inherit the leftovers too.

Take a test that dances for 900 points, sets musicVolume to 0.4 and sfxVolume to 0.3, then ends. Under the present Dispose the file is gone and the config is blank, but the studio routine keeps its earned rank and its highscore of 900, and the volumes stay at 0.4 and 0.3. With the new cleanup the rank and highscore go back to what a new game reports, and both volumes return to the values the test started with. For a test that changes only tutorialFlags, the present cleanup leaves the changed flags in place; the new one restores those found at the start.

The natural tool is InitializeToNewGame, which NewGameAtStudio already relies on. I prefer it to undoing ranks, locations and cards one at a time, because such a list has to grow with every kind of progress and would silently go stale. Relying on each test to reset at its start is the other option, but it does nothing for a test that skips the helper or for another class that never knew about it. Cleaning up belongs to whoever made the mess.

Volumes and tutorial flags need separate care. I don't want to assume that starting a new game resets the volumes, since they read more like settings than progress, and hard-coding defaults here would duplicate numbers owned elsewhere. So each test instance records the flags and both volumes as it is built, and Dispose writes them back after the reset. xunit builds a fresh instance of the class per test, so the recorded values belong to that test alone. Anything else the state remembers, such as which scenes have been seen, is probably covered by the reset, but that still has to be checked.

Two points of order matter. Load can swap the object behind GameState.Get, so Dispose has to ask for the instance at cleanup time and not hold on to one from the start. Deleting the save file moves to the end, so that if the reset or a setter ever writes a save, that file goes too. The price is that an exception during the reset would leave the file on disk, which I accept because such a failure is loud anyway.

The promise deserves its own test, since it is exactly the sort of claim that drifts. It notes the rank and highscore of a new game, dances for 900, changes a flag and the volumes, then saves and loads so that the live instance is a different one. It first asserts that the rank really did change, otherwise the later comparison could pass without proving anything. Then it calls Dispose and checks the file, rank, highscore, unlocked locations, recruit cards, flags and volumes.

Calling Dispose inside a test means xunit runs it a second time afterwards. That is harmless: File.Delete accepts a missing file, and the remaining steps just assign the same state again. The header needs rewording as well, so that it describes what the cleanup now does and why the claim about leaks holds.

@@ -2,8 +2,9 @@
  * Tests for GameState progress: rewards, ranks, unlocks, recruitment, saving and loading.
  * NewGameAtStudio resets the shared GameState.Get to a new game set up for the studio's first
  * routine. Dance builds a scored dancer, then generates and processes its solo rewards the way a
- * finished dance would. Dispose deletes the save file and clears the level config, so no test
- * leaks progress into the next. A readable save makes Load replace the GameState.Get instance; an
+ * finished dance would. Dispose puts the shared state back to a new game, with the tutorial flags
+ * and volumes the test found, clears the level config and deletes the save file, so no test leaks
+ * progress into the next. A readable save makes Load replace the GameState.Get instance; an
  * unreadable one keeps it.
  */
 using System.IO;
@@ -18,6 +19,11 @@
 {
 	readonly GameFixture game;
 
+	// What this test found in the shared GameState; Dispose puts it back.
+	readonly TutorialFlag flagsFound = GameState.Get.tutorialFlags;
+	readonly float musicFound = GameState.Get.musicVolume;
+	readonly float sfxFound = GameState.Get.sfxVolume;
+
 	public PlayerProgressTests(GameFixture game) { this.game = game; }
 
 	static string SaveFile => Path.Combine(Application.persistentDataPath, "v1_fk.sav");
@@ -32,8 +38,15 @@
 
 	public void Dispose()
 	{
+		// Load may have replaced the instance, so the one to clean is whatever Get returns now.
+		var gs = GameState.Get;
+		gs.InitializeToNewGame();
+		gs.tutorialFlags = flagsFound;
+		gs.musicVolume = musicFound;
+		gs.sfxVolume = sfxFound;
+		gs.currentLevelPlayConfig = new LevelPlayConfig();
+		// Last, so that nothing above can leave a save behind.
 		File.Delete(SaveFile);
-		GameState.Get.currentLevelPlayConfig = new LevelPlayConfig();
 	}
 
 	// A new game at a solo dance in the studio, Noogie against Scribbles, the basics behind.
@@ -92,6 +105,34 @@
 	}
 
 	[Fact]
+	public void CleanupLeavesNoProgressInTheSharedState()
+	{
+		var gs = NewGameAtStudio();
+		var newRank = gs.GetRoutineRank(StudioRoutine.id);
+		var newHighscore = gs.GetRoutineHighscore(StudioRoutine.id);
+		Dance(gs, 900);
+		gs.tutorialFlags |= TutorialFlag.INTRO;
+		gs.musicVolume = 0.4f;
+		gs.sfxVolume = 0.3f;
+		gs.Save();
+		// Load swaps the instance, so the cleanup has to reach the new one.
+		gs.Load();
+		Assert.NotEqual(newRank, GameState.Get.GetRoutineRank(StudioRoutine.id));
+
+		// xunit calls Dispose once more after the test, which is harmless.
+		Dispose();
+		var left = GameState.Get;
+		Assert.False(File.Exists(SaveFile));
+		Assert.Equal(newRank, left.GetRoutineRank(StudioRoutine.id));
+		Assert.Equal(newHighscore, left.GetRoutineHighscore(StudioRoutine.id));
+		Assert.Equal(new[] { LocationId.STUDIO }, left.GetUnlockedLocations().Select(l => l.id));
+		Assert.Equal(0, left.GetRecruitmentProgress(CharacterId.SCRIBBLES));
+		Assert.Equal(flagsFound, left.tutorialFlags);
+		Assert.Equal(musicFound, left.musicVolume);
+		Assert.Equal(sfxFound, left.sfxVolume);
+	}
+
+	[Fact]
 	public void AnUnreadableSaveIsDeletedAndANewGameBegins()
 	{
 		var gs = GameState.Get;
